The settings this channel saves are each described several times over. The resource number behind a stored key is typed out separately for loading, for saving and for declaring the default, and the default value itself is repeated between the field and the declaration. The numbers look alike, so a slip in one spot would make the channel save under one key and load from another, with nothing to flag it. Please make each setting's key and default something that is stated once. Stored keys, stored values, defaults, write order and the rejection of foreign storage must stay exactly as they are.

The channel persists three settings of its own, the two flags and the demodulator type, plus a marker that identifies the storage as belonging to this kind of channel. Each of those has a key obtained through ResourceStrings.GetString with a ten-digit number, and that number is written as a bare literal wherever the key is needed. ReadConfiguration, WriteConfiguration and the BoolVariables or IntVariables property each spell out the same number again, so every one of the three settings has its key in three places.

The defaults have the same trouble on a smaller scale. _primaryEnabled and _secondaryEnabled start at true, and BoolVariables says true again for both. _demodType starts at 1, and IntVariables says 1 again. The comment above _demodType even admits the link: it says the value is the same default that IntVariables declares. A comment that asks the reader to keep two numbers equal is a good sign that there should be one number.

What makes this worth doing is how quietly it can go wrong. The numbers differ only in their last digits, for instance 1302172613 for the secondary flag and 1302172661 for the primary one. If someone changes or mistypes one of them in ReadConfiguration only, the code still compiles, and the channel then writes a flag under one key and asks for it under another. Nothing in those methods compares the two, so the first sign would probably be a setting that does not come back after a restart.

I want named private constants: five for the resource numbers and three for the defaults, placed directly above the fields they describe. The names follow the roles that the code already shows, since the value read with 1302172628 lands in _demodType and the one read with 1302172661 lands in _primaryEnabled. Constants of type int are the closest match to the present literals, so each GetString call receives the same argument of the same type, and overload selection cannot shift.

I considered holding the resolved key strings in static fields instead, which would shorten the call sites further. That would move the GetString lookups to type initialisation and do them once, whereas today they happen each time a method or property runs. That is a change in timing I would have to justify separately, and it does nothing for the actual problem. I also considered a small table of settings with a loop over it, but with two bool entries and one int entry, read and written through differently typed calls, the table would be longer than what it replaces.

The marker value needs a little care. 1302172449 appears in GetStringValue, in the comparison at the top of ReadConfiguration and in the first Write call. I could have the other two call GetStringValue, but then the persistence code would depend on a method whose other uses I would have to check. Giving the number a name and using it in all three keeps them equal without adding that dependency.

Taking the demodulator type as an example, IntVariables today adds an entry built from GetString(1302172628) and 1, and a new instance starts with _demodType at 1. With the constants, DemodTypeKeyId is 1302172628 and DefaultDemodType is 1, so the entry and the starting value are identical. The difference is that changing the default to 2 would today take two coordinated changes, while afterwards it takes one and both places follow.

For the loading path, take storage whose marker entry is missing. ReadString is given string.Empty as the fallback, the result is compared with the text for 1302172449, and if the two differ a BosMonInternalException is thrown before base.ReadConfiguration runs. The condition, the fallback and the position of the throw all stay, only with MarkerKeyId and MarkerValueId in place of the digits. WriteConfiguration likewise keeps its sequence: marker, secondary flag, demodulator type, primary flag. I am leaving that order alone even though it is not the order of the fields.

Nothing changes for callers. The settings dialog reads and sets the secondary flag, the demodulator controller asks for the primary flag, and the template code builds the channel from a storage section and then sets its session; none of those signatures is touched. The new names are private. Because they are compile-time constants, the field initialisers yield the same values at the same moment as the literals did, so no constructor sees a different state. Two comments need attention as well: the one on _demodType should point to the shared constant, and the one in BoolVariables should stop repeating true and 1 in prose.

A test should pin the agreement between the places, not the numbers. Saving a channel with the secondary flag off and the primary flag on, then loading it from the same storage, should return false and true, which catches swapped keys. A second check should compare the flags of a new channel with the entries in BoolVariables, expecting true for both, and find 1 as the demodulator entry in IntVariables. A third should load from storage with a different marker and expect the exception.

@@ -31,12 +31,29 @@
     /// The length of this buffer, 6, sets the block size checked in Packet.
     /// </summary>
     private SymbolSample[] _bitslipArray = new SymbolSample[6];
-    private bool _primaryEnabled = true;
-    private bool _secondaryEnabled = true;
-    /// <summary>
-    /// Starts at 1, the same default that IntVariables declares.
-    /// </summary>
-    private int _demodType = 1;
+    /// <summary>
+    /// Resource ids of the marker that identifies this channel's storage: its key and its value.
+    /// </summary>
+    private const int MarkerKeyId = 1302172635;
+    private const int MarkerValueId = 1302172449;
+    /// <summary>
+    /// Resource ids of the storage keys, shared by reading, writing and the declared variables.
+    /// </summary>
+    private const int PrimaryEnabledKeyId = 1302172661;
+    private const int SecondaryEnabledKeyId = 1302172613;
+    private const int DemodTypeKeyId = 1302172628;
+    /// <summary>
+    /// Defaults, shared by the fields below and by BoolVariables and IntVariables.
+    /// </summary>
+    private const bool DefaultPrimaryEnabled = true;
+    private const bool DefaultSecondaryEnabled = true;
+    private const int DefaultDemodType = 1;
+    private bool _primaryEnabled = DefaultPrimaryEnabled;
+    private bool _secondaryEnabled = DefaultSecondaryEnabled;
+    /// <summary>
+    /// Starts at DefaultDemodType, which IntVariables declares as well.
+    /// </summary>
+    private int _demodType = DefaultDemodType;
 
     public ChannelSettings() : base(true)
     {
@@ -57,7 +74,7 @@
 
     public override string GetStringValue()
     {
-        return ResourceStrings.GetString(1302172449);
+        return ResourceStrings.GetString(MarkerValueId);
     }
 
     public bool GetPrimaryEnabled()
@@ -105,14 +122,14 @@
 
     public override void ReadConfiguration()
     {
-        if (Storage.ReadString(ResourceStrings.GetString(1302172635), string.Empty) != ResourceStrings.GetString(1302172449))
+        if (Storage.ReadString(ResourceStrings.GetString(MarkerKeyId), string.Empty) != ResourceStrings.GetString(MarkerValueId))
         {
             throw new BosMon.Exceptions.BosMonInternalException();
         }
         base.ReadConfiguration();
-        _demodType = Storage.ReadInteger(ResourceStrings.GetString(1302172628));
-        _secondaryEnabled = Storage.ReadBoolean(ResourceStrings.GetString(1302172613));
-        _primaryEnabled = Storage.ReadBoolean(ResourceStrings.GetString(1302172661));
+        _demodType = Storage.ReadInteger(ResourceStrings.GetString(DemodTypeKeyId));
+        _secondaryEnabled = Storage.ReadBoolean(ResourceStrings.GetString(SecondaryEnabledKeyId));
+        _primaryEnabled = Storage.ReadBoolean(ResourceStrings.GetString(PrimaryEnabledKeyId));
     }
 
     public override void WriteConfiguration()
@@ -122,10 +139,10 @@
         // storage is attached.
         if (Storage != null)
         {
-            Storage.Write(ResourceStrings.GetString(1302172635), ResourceStrings.GetString(1302172449));
-            Storage.Write(ResourceStrings.GetString(1302172613), _secondaryEnabled);
-            Storage.Write(ResourceStrings.GetString(1302172628), _demodType);
-            Storage.Write(ResourceStrings.GetString(1302172661), _primaryEnabled);
+            Storage.Write(ResourceStrings.GetString(MarkerKeyId), ResourceStrings.GetString(MarkerValueId));
+            Storage.Write(ResourceStrings.GetString(SecondaryEnabledKeyId), _secondaryEnabled);
+            Storage.Write(ResourceStrings.GetString(DemodTypeKeyId), _demodType);
+            Storage.Write(ResourceStrings.GetString(PrimaryEnabledKeyId), _primaryEnabled);
         }
     }
 
@@ -256,13 +273,13 @@
     {
         get
         {
-            // Adds defaults of true for both flags to the base list; IntVariables adds demod type
-            // 1 the same way.
+            // Adds the defaults of both flags to the base list; IntVariables adds the default
+            // demod type the same way.
             TKeyVal<bool>[] baseVariables = base.BoolVariables;
             TKeyVal<bool>[] variables = new TKeyVal<bool>[]
             {
-                new TKeyVal<bool>(ResourceStrings.GetString(1302172613), true),
-                new TKeyVal<bool>(ResourceStrings.GetString(1302172661), true)
+                new TKeyVal<bool>(ResourceStrings.GetString(SecondaryEnabledKeyId), DefaultSecondaryEnabled),
+                new TKeyVal<bool>(ResourceStrings.GetString(PrimaryEnabledKeyId), DefaultPrimaryEnabled)
             };
             return ArrayEx.Merge<TKeyVal<bool>>(baseVariables, variables);
         }
@@ -275,7 +292,7 @@
             TKeyVal<int>[] baseVariables = base.IntVariables;
             TKeyVal<int>[] variables = new TKeyVal<int>[]
             {
-                new TKeyVal<int>(ResourceStrings.GetString(1302172628), 1)
+                new TKeyVal<int>(ResourceStrings.GetString(DemodTypeKeyId), DefaultDemodType)
             };
             return ArrayEx.Merge<TKeyVal<int>>(baseVariables, variables);
         }
